The managed side of the wrappers is silent about object lifetimes. The glue's verbose switch traces native exports, but nothing says when a managed subclass falls back to a forwarding object, which native class an allocation actually used, or when an init returns nil or a different object. Nothing says when a native class has no wrapper of its own, or when a collected reference is finally released. A release on a wrapper that owns nothing does nothing and says nothing. References waiting on a thread that never makes another wrapper cannot be seen at all. With the same switch on, these events should be traced, and the count of waiting references should be readable.

The class already has one diagnostic hook, `_Verbose`, which flips the glue's switch so that every NSObject export is traced to standard error. That covers what happens on the native side of each call. It says nothing about the managed decisions taken around those calls, and most of the confusing cases in this class are decided in managed code.

The first such decision is in the parameterless constructor. If the runtime knows no native class for the type, meaning `NativeType(t)` walks all the way back to `typeof(NSObject)`, the wrapper never allocates anything. It takes `Forwarder(this)` as its raw pointer and returns with `owns` false. For a user who expected a real native subclass, that fallback is invisible. Suppose a managed `Foo : NSObject` is misnamed, or lives in the wrong assembly. Today it quietly becomes a forwarding object. With tracing on it should say "Foo has no native class; forwarding through 0x…".

`Alloc` does a similar walk. It allocates the class of the nearest type up the chain whose name the runtime knows, so `Alloc(typeof(MyArray))` may really allocate an `NSArray`. I want each allocation to report which native class was used, for which managed type, and the address it got. That means holding the result of `NSObject__alloc0` in a local before returning it, which changes nothing for callers. The constructors seen elsewhere, such as `this(Alloc(typeof(NSURL)), true)`, still get the same pointer.

`Init` is where the least obvious things happen. An init may return nil, and then the wrapper ends up with `raw` 0 and `owns` false. Code such as the `NSURL` or `NSSet` constructors carries on with a dead wrapper and no hint of why. An init may also return a different object from the one allocated, as a class cluster does, and the wrapper silently switches pointers. Both cases are worth a trace line, and `Init` is the single funnel every init method goes through. The message can use `GetType().Name` and the `raw` that was allocated before it is overwritten. The check has to come before `raw = p0`, otherwise the old address is lost. When init returns the same object nothing is printed, so the common path stays quiet.

The deferred release scheme is the part most in need of visibility. The finalizer queues an owned reference under the thread that made the wrapper. `ReleaseCollected` gives those references up only when that same thread next builds a wrapper. A thread that creates a few wrappers and then only calls static methods, or simply stops, keeps its queue forever. The comment on the finalizer explains the design, but a running program has no way to see it happening. So I want two things here. The first is a trace in `ReleaseCollected` giving the thread id, the count about to be released, and then each address. The second is a public read-only count of the references still waiting across all threads, taken under the same `collected` lock. I name the count `_PendingReleases`, after the existing `_Verbose`, so that both diagnostic members sit together with the same leading underscore. It only reads the dictionary and never releases anything, so it cannot disturb the thread affinity that the scheme exists to protect.

I deliberately do not trace from the finalizer itself. Writing to the console from the finalizer thread is allowed, but the interesting moment is when the reference is actually given up, not when it is queued. Keeping the finalizer unchanged also means it still touches only the lock and the list.

`release()` has a silent branch as well. When `owns` is false it does nothing, which covers a second release, a release of a forwarding wrapper, and a release after a nil init. That is correct behaviour, but a double release usually points to an ownership mistake in the caller. A trace line saying the release was ignored because the wrapper holds no reference is exactly what one wants when chasing such a mistake. The owning branch gets a matching line before it calls `NSObject_release0`. In both branches the behaviour stays as it is: `owns` is cleared only in the owning branch, and the native release happens only there.

`WrapperType` decides which managed type `NS2Net` instantiates for a native object. It walks the superclass chain and takes the first name found among this assembly's concrete NSObject subclasses. There is a subtlety in the lines as they stand. `TryGetValue` writes null into `type` when it misses, so when nothing in the chain matches, the loop leaves `type` null, and `type ?? typeof(NSObject)` is what rescues it. I want to trace exactly those two outcomes. One is no wrapper at all, where the plain NSObject wrapper is used. The other is a wrapper found only on a superclass. For example, a native private subclass of NSArray with no managed counterpart resolves to `NSArray`, and that should be said once. Because the result is cached in `typesByClass`, each class is reported at most once. The trace therefore adds almost nothing to `NS2Net` calls for classes already seen. While I am there, I factor the `Marshal.PtrToStringUTF8(Class.Class_name0(c))` expression into a small helper, so the loop and the new messages read the name the same way.

The alternative the code itself suggests is to rely on the glue's tracing alone. But the glue only sees `alloc`, `init`, `retain`, `release`, `class` and `isKindOfClass` calls with raw pointers. It cannot know that a managed type fell back to forwarding, that the cached wrapper type came from a superclass, or that a release was skipped because the wrapper owned nothing. Those facts exist only here. Using a separate managed switch would give two knobs for one purpose. Instead, the managed trace follows the same `IsNSObjectVerbose()` flag that `_Verbose` reads and writes, and I update the comment on `_Verbose` to say it now covers the managed lifetime events as well.

The helper checks `IsNSObjectVerbose()` first and formats only when the switch is on. When tracing is off, each call still costs one P/Invoke, one small argument array, and the hex formatting of any addresses among its arguments. I keep the helper out of `Net2NS`, `NS2Net` and the adopting constructor, which run for every value crossing the boundary. All the traced points are allocation, init, release or once-per-class lookups. Each line is prefixed with "NSObject: " so it can be told apart from the glue's own output. Addresses are printed through a hex helper that casts the `nint` to `long`, which formats the same way on every runtime. The helper is named `TraceLife` rather than `Trace`, so that it cannot clash with anything another part of this partial class might already define.

Here is a concrete example. Take a nil init of an `NSURL` built from three strings. Today the wrapper's `raw` becomes 0, `owns` becomes false, and nothing is printed. With `_Verbose` set, the new code prints "NSObject: alloc NSURL for NSURL: 0x…", then "NSObject: init of NSURL at 0x… returned nil", and the wrapper ends in exactly the state it does today. Calling `release()` on it afterwards prints that the release was ignored, and nothing reaches the glue.

A second example is a background thread that made three owning wrappers which have since been collected. Today `_PendingReleases` does not exist and the leak cannot be seen. With the change, `_PendingReleases` reads 3 until that thread constructs another wrapper. At that point, with tracing on, it prints "thread N releasing 3 reference(s) of collected wrappers" followed by three release lines, and the count drops back by three.

Pools need no special handling. The finalizer still never queues an `NSAutoreleasePool`, so they never appear in the count or in the collected-release trace. An explicit `release()` of a pool is traced like any other owner's release.

A test should pin down several things. `_PendingReleases` is zero at start. It rises after owned wrappers are dropped and collected on a thread that then makes nothing further. It returns to its earlier value once that thread constructs a wrapper. The test should also check that toggling `_Verbose` does not change any result: the raw pointers, `owns`, the types `NS2Net` picks, and the nil handling of `Init` must be the same with tracing on and off. Checking the exact text on standard error is less important than checking that the behaviour stays the same.

@@ -37,6 +37,7 @@
             Type t = GetType();
             if (t != typeof(NSObject) && NativeType(t) == typeof(NSObject)) {
                 raw = Forwarder(this);
+                TraceLife("{0} has no native class; forwarding through {1}", t.Name, Hex(raw));
                 return;
             }
             owns = true;
@@ -71,15 +72,36 @@
             lock (collected)
                 if (!collected.Remove(Environment.CurrentManagedThreadId, out list))
                     return;
-            foreach (nint r in list)
+            TraceLife("thread {0} releasing {1} reference(s) of collected wrappers",
+                Environment.CurrentManagedThreadId, list.Count);
+            foreach (nint r in list) {
+                TraceLife("release {0} (collected)", Hex(r));
                 NSObject_release0(r);
+            }
+        }
+
+        /// <summary>
+        /// References of collected wrappers still waiting for their thread to make a wrapper
+        /// (ReleaseCollected); a thread that never makes another one keeps them alive.
+        /// </summary>
+        public static int _PendingReleases {
+            get {
+                int count = 0;
+                lock (collected)
+                    foreach (List<nint> list in collected.Values)
+                        count += list.Count;
+                return count;
+            }
         }
 
         /// <summary>Gives up this wrapper's reference now; a released pool releases what it holds.</summary>
         public void release() {
             if (owns) {
                 owns = false;
+                TraceLife("release {0} ({1})", Hex(raw), GetType().Name);
                 NSObject_release0(raw);
+            } else {
+                TraceLife("release of {0} ({1}) ignored: the wrapper holds no reference", Hex(raw), GetType().Name);
             }
         }
 
@@ -88,6 +110,10 @@
         /// hand back another object (a class cluster's), or nil when it failed. Gives this, or null.
         /// </summary>
         protected internal object Init(nint p0) {
+            if (p0 == 0)
+                TraceLife("init of {0} at {1} returned nil", GetType().Name, Hex(raw));
+            else if (p0 != raw)
+                TraceLife("init of {0} at {1} returned another object, {2}", GetType().Name, Hex(raw), Hex(p0));
             raw = p0;
             if (p0 == 0) {
                 owns = false;
@@ -98,7 +124,10 @@
 
         /// <summary>Allocates an instance of the native class nearest to p0, not yet initialised.</summary>
         protected internal static nint Alloc(Type p0) {
-            return NSObject__alloc0(Class.Get(NativeType(p0).Name));
+            Type native = NativeType(p0);
+            nint allocated = NSObject__alloc0(Class.Get(native.Name));
+            TraceLife("alloc {0} for {1}: {2}", native.Name, p0.Name, Hex(allocated));
+            return allocated;
         }
 
         /// <summary>The nearest type up p0's chain, among this assembly's, whose name the runtime knows.</summary>
@@ -122,8 +151,13 @@
                     return found;
                 Type type = typeof(NSObject);
                 for (nint c = cls; c != 0; c = Class.Class_superclass0(c))
-                    if (wrapperTypes.TryGetValue(Marshal.PtrToStringUTF8(Class.Class_name0(c)), out type))
+                    if (wrapperTypes.TryGetValue(ClassName(c), out type))
                         break;
+                string name = ClassName(cls);
+                if (type == null)
+                    TraceLife("no wrapper for native class {0}; using NSObject", name);
+                else if (type.Name != name)
+                    TraceLife("native class {0} wrapped as its superclass {1}", name, type.Name);
                 typesByClass[cls] = type ?? typeof(NSObject);
                 return typesByClass[cls];
             }
@@ -168,10 +202,29 @@
             return Forwarder(p0);
         }
 
-        /// <summary>The glue's switch that traces each NSObject export to standard error.</summary>
+        /// <summary>
+        /// The glue's switch that traces each NSObject export to standard error; it also traces the
+        /// managed side's lifetime events: allocation, init results, releases and wrapper lookups.
+        /// </summary>
         public static bool _Verbose {
             get { return IsNSObjectVerbose(); }
             set { SetNSObjectVerbose(value); }
         }
+
+        /// <summary>Writes one line of managed lifetime tracing to standard error when _Verbose is on.</summary>
+        static void TraceLife(string format, params object[] args) {
+            if (IsNSObjectVerbose())
+                Console.Error.WriteLine("NSObject: " + string.Format(format, args));
+        }
+
+        /// <summary>A native pointer as hexadecimal, for tracing.</summary>
+        static string Hex(nint p0) {
+            return "0x" + ((long)p0).ToString("x");
+        }
+
+        /// <summary>The runtime's name for a native class.</summary>
+        static string ClassName(nint cls) {
+            return Marshal.PtrToStringUTF8(Class.Class_name0(cls));
+        }
     }
 }
